The level select tests cover only half of the locking rules. Nothing checks that Arizona's locked art stays up while California is unwon. Nothing checks that the third level refuses to start when only California is won. A regression that unlocks the third region early, or swaps the two Arizona renderers, would still pass. I want cases that pin down both the locked state and the next unlock step, so the region progression is covered end to end.

The first fact plays a returning user with no regions won. It swipes to the second and third dots and asserts that no screen from scene 1 onward shows PLAY. It also checks where the selector and the dots end up. The second half of that fact starts from a save with CaliforniaWon. It shows Arizona and ArizonaUnlock and expects Arizona's renderer off and ArizonaUnlock's renderer on. Then it clicks PLAY on the second dot and expects LOADING... and scene 3. So the unlock art is only checked in its unlocked state.

The opposite state is never checked. With Game.Returning the Arizona objects are never shown, so a bug that always hides the locked art, or always shows the unlock art, passes today. The same goes for the third dot. No test stands on it with only California won, and no test stands on it with Arizona won too. "PLAY needs the previous region won" is really only tested for the second region.

For the locked art, I'll add "show Arizona" and "show ArizonaUnlock" to the end of the first Play call, after "show LevelSelector". They come after everything the existing assertions depend on. The substring from "scene 1" still has no PLAY, because show lines carry no such word. The selector position and the dot scales don't change either. I don't know the exact transform Arizona reports while the selector sits at x -10, so I won't copy the full line as the CaliforniaWon case does. I'll add a small helper, Shown. It finds the line a show command printed for a name, strips carriage returns, and returns that one line, failing with a message if the name never appears. The test then asserts that the Arizona line ends with "renderer on" and the ArizonaUnlock line ends with "renderer off".

The lookup uses name + " position". That way "Arizona" cannot match the ArizonaUnlock line, since in that line "Arizona" is followed by "Unlock", not a space.

For the third level, I'll add a new fact. It starts from the CaliforniaWon save, swipes left twice, prints the screen, clicks 400 560 and runs a frame. Under the present game this should print no PLAY and load no scene. After the "scene 1" marker no further "scene " line should appear, and LOADING... should never show. The dots should read (.3, .3, .5), the same as the first fact's check after three left swipes. The last screen should also lack PLAY. A second run adds ArizonaWon to the save, repeats the same swipes and click, and expects LOADING...

I deliberately don't assert which scene number the third level loads. The visible mapping only shows that the second dot loads scene 3. The key name ArizonaWon follows the CaliforniaWon pattern, so it is probably what the game reads, but that still has to be checked against the game's save handling.

As an example, take Game.Returning with the two extra show commands. Today the output has no Arizona lines, so nothing is checked. After the change, Shown(output, "Arizona") returns the line beginning "Arizona position" and must end in "renderer on". Now take the CaliforniaWon save with a click on the third dot. Today that path is never exercised. After the change, the output must stop at "scene 1" with no LOADING..., while the same clicks with ArizonaWon added must reach LOADING...

@@ -10,12 +10,26 @@
 {
 	static float Scale(string dot) { return GameObject.Find(dot).transform.localScale.x; }
 
+	// The line a "show" command printed for the named object.
+	static string Shown(string output, string name)
+	{
+		string text = output.Replace("\r", "");
+		int at = text.IndexOf(name + " position");
+		Assert.True(at >= 0, name + " was not shown");
+		int end = text.IndexOf('\n', at);
+		return end < 0 ? text.Substring(at) : text.Substring(at, end - at);
+	}
+
 	[Fact]
 	public void SwipesMoveBetweenTheThreeLevelsAndPlayNeedsThePreviousRegionWon()
 	{
-		string output = Game.Play(Game.Returning, "click 400 560", "swipe left", "screen", "swipe left", "swipe left", "show LevelSelector");
+		string output = Game.Play(Game.Returning, "click 400 560", "swipe left", "screen", "swipe left", "swipe left", "show LevelSelector",
+			"show Arizona", "show ArizonaUnlock");
 		Assert.DoesNotContain("PLAY", output.Substring(output.IndexOf("scene 1")));
 		Assert.Contains("LevelSelector position (-10.00, 0.00, 0.00)", output);
+		// Without CaliforniaWon the locked Arizona art stays up and the unlock art stays hidden.
+		Assert.EndsWith("renderer on", Shown(output, "Arizona"));
+		Assert.EndsWith("renderer off", Shown(output, "ArizonaUnlock"));
 		// Three left swipes leave the selector at x -10 with dot 3 at .5, so the swipe past the
 		// last level does nothing.
 		Assert.Equal((.3f, .3f, .5f), (Scale("1"), Scale("2"), Scale("3")));
@@ -51,4 +65,23 @@
 		Game.Play(Game.Returning, "click 400 560", "click 400 560", "frames 10", "swipe left", "click 710 560", "click 400 210", "click 120 565", "click 120 565");
 		Assert.Contains("OUCH!", Game.LastScreen());
 	}
+
+	[Fact]
+	public void PlayOnTheThirdLevelNeedsArizonaWonToo()
+	{
+		// California alone unlocks Arizona but not the third level: no PLAY, and the click loads nothing.
+		string output = Game.Play("{\"ints\":{\"isUserRegistered\":1,\"CaliforniaWon\":1}}", "click 400 560", "swipe left", "swipe left",
+			"screen", "click 400 560", "frames 1");
+		string third = output.Substring(output.IndexOf("scene 1") + "scene 1".Length);
+		Assert.DoesNotContain("PLAY", third);
+		Assert.DoesNotContain("scene ", third);
+		Assert.DoesNotContain("LOADING...", output);
+		Assert.Equal((.3f, .3f, .5f), (Scale("1"), Scale("2"), Scale("3")));
+		Assert.DoesNotContain("PLAY", Game.LastScreen());
+
+		// Once Arizona is won as well, the same click starts loading the third level.
+		output = Game.Play("{\"ints\":{\"isUserRegistered\":1,\"CaliforniaWon\":1,\"ArizonaWon\":1}}", "click 400 560", "swipe left", "swipe left",
+			"click 400 560", "frames 1");
+		Assert.Contains("LOADING...", output);
+	}
 }
